Highlighting a set of tree elements recolours the matching nodes, but a match inside a collapsed branch stays out of sight, so the user sees no sign of it. Highlighting a node should also open the branches above it so that the coloured row can be seen. Branches opened this way should stay open when the highlight moves on. Nodes that always report expanded must keep doing so.

HightlightTree matches nodes by UniqueId and gives a match its highlight colours, and that is all a match gets. Whether the row can be seen depends on the nodes above it. IsExpanded resets its field to false on every read and then turns it true only for GcoCostObjectViewModel and GcoSystemFolderViewModel. Every other kind of node therefore reports collapsed, whatever has been highlighted beneath it. I know that GcoActivityViewModel builds GcoResourceViewModel children with itself as their parent, so a highlighted resource is the plain case: it turns Blue inside an activity that still says it is closed.

The field behind IsExpanded is the natural place to remember that a branch has been opened, once the getter stops overwriting it. The getter then returns the field or either of the two type checks, so the always-expanded kinds keep their answer. On a match, the node walks up its parent links, sets the field on each ancestor and raises IsExpanded there. I prefer this to having the recursion report matches back to its caller, because that would mean a new return value on a public method or extra state on each node. Walking up also works when highlighting starts below the root, since ancestors above the starting node are opened too.

I leave branches open when the highlight moves elsewhere. Closing them again would need a record of which ones were opened for this reason, and it could fold up a branch the user is working in. The matched node itself is not expanded, because only its ancestors decide whether its row shows. A node without a parent simply has nothing to open.

IsSelected notifies only on a real change, but here I raise IsExpanded for every ancestor on every match. The property has no setter, so a branch folded by hand in the view never reaches the field, which would still say true. Skipping the notification in that case would leave the next highlight hidden. The cost is some repeated notifications when several matches share ancestors, which should be negligible. I assume the view binds IsExpanded one way, as a property without a setter requires; that binding still has to be checked, because without it nothing opens on screen.

Take an activity holding one resource, and a list containing only that resource. Today the resource turns Blue and the activity's IsExpanded is false; afterwards the resource is just as Blue and the activity's IsExpanded is true. With an empty list no node matches, so an untouched activity still returns false. A test should pin down both cases, that the activity still returns true after a later call with an empty list, that the highlighted resource itself stays collapsed, and that a second identical call raises IsExpanded on the activity again.

@@ -91,24 +91,16 @@
     }
 
     /// <summary>
-    /// Computed on every read from the runtime type: cost object and system folder nodes always
-    /// report expanded, all others report collapsed.
+    /// Cost object and system folder nodes always report expanded. All others report collapsed
+    /// until a node below them is highlighted, and report expanded from then on.
     /// </summary>
     public bool IsExpanded
     {
       get
       {
-        _isExpanded = false ;
-        if(this is GcoCostObjectViewModel)
-        {
-          _isExpanded = true ;
-        }
-        if (this is GcoSystemFolderViewModel)
-        {
-          _isExpanded = true;
-        }
-
-        return _isExpanded;
+        return _isExpanded
+          || this is GcoCostObjectViewModel
+          || this is GcoSystemFolderViewModel;
       }
     }
 
@@ -225,9 +217,23 @@
 
 
     /// <summary>
+    /// Opens every node above this one. Notifies even if a node is already marked as expanded,
+    /// because a branch collapsed by hand in the view is not reported back to the view model.
+    /// </summary>
+    private void ExpandAncestors()
+    {
+      for (GcoTreeViewItemViewModel node = _parent; node != null; node = node._parent)
+      {
+        node._isExpanded = true;
+        node.RaisePropertyChanged("IsExpanded");
+      }
+    }
+
+    /// <summary>
     /// Matches by UniqueId, not by reference, then recurses into every child, so a call on the root
     /// recolours the whole tree. For example, a list holding only the node with id X leaves that
-    /// node Blue on White text and resets every other node to White with Black text.
+    /// node Blue on White text and resets every other node to White with Black text. The branches
+    /// above a match are opened and stay open when the highlight moves on.
     /// </summary>
     public void HightlightTree(List<GcoTreeViewItemViewModel> selectedElements)
     {
@@ -235,6 +241,7 @@
       {
         TurnBackgroundHighlightOn();
         TurnForegroundHighlightOn();
+        ExpandAncestors();
       }
       else
       {
